The particle pool hands out its copies strictly in turn, even when the next copy is still playing and another one sits idle. In a busy fight this cuts a running effect short, and the only remedy today is to make every pool larger up front. We want an opt-in setting on the pool, adjustable in the inspector, that makes it hand out an idle copy when there is one and create further copies, up to a chosen maximum, when all are busy. Once that maximum is reached it should carry on in turn. With the setting left at its default, nothing changes.

GetParticle picks a copy purely by position. It advances currentTakenIndex for the name, wraps to 0 when the index passes size - 1, and returns whatever sits there. Nothing on that path asks whether the copy is still playing, and the comment at the top of the class admits that a caller can get one that is still in use. The pool therefore has the information it needs, since every copy carries its own active state, but it never consults it.

This matters because several kinds of object share one pool by effect name. Grenades, missiles, turrets and destroyable objects all ask for an effect by the name of its prefab, and pools are commonly sized at 10. A burst of hits can run through 10 copies while the first is still playing. Raising bufferSize hides that, but it pays for the worst case at load time for every effect, including those that rarely fire.

I want one integer on the component, growLimit, with zero meaning off. A boolean for preferring idle copies plus a separate maximum would allow combinations that say little, while a single number covers both: any value above zero turns on the idle search, and the value itself caps growth. A per-prefab list beside bufferSize is the other obvious shape, but it would be one more list to keep in step with particlePrefabs, and pools created at run time through AddParticlePlayer would have no entry in it.

The existing advance and wrap stay as they are, and the idle search starts from the index they produce. Take a pool of 3 with the index at 0, copy 1 active and copy 2 idle. Today the index becomes 1 and the busy copy 1 comes back. With growLimit at 5, the search sees that copy 1 is active, moves on to copy 2 and returns that. Storing the chosen index back into currentTakenIndex keeps the rotation moving from the copy that was really handed out, so two requests in a row do not land on the same copy merely because neither has been activated yet.

Now take the same pool with all three copies active. Today the result is again copy 1, in the middle of its effect. With growLimit at 5, a fourth copy is created at index 3 and returned, and the size becomes 4. If the next request finds everything busy too, the index goes to 4, which is greater than 3, so it wraps to 0, the search fails and a fifth copy appears. At five copies the limit is reached and a fully busy pool returns the starting index, which is exactly the plain rotation.

Growing needs the prefab, and the pool keeps only copies under each name. Instantiating from an existing copy would avoid extra bookkeeping, but growth happens precisely when every copy is active, so the clone would come from an effect that is already running. I prefer to remember the prefab when a pool is first created. That happens in two places, Awake and the branch of AddParticlePlayer that starts a new pool, and both have to record it, otherwise a pool made at run time would fail on its first growth.

A few edges are worth settling. A growLimit below the current size, say 2 for a pool of 3, never adds a copy but still prefers idle ones. An unknown name still returns null, because growth only extends a pool that exists. The idle test uses activeSelf, which relies on a player switching its own object off when it finishes; that is probably how the copies become free, but it still has to be checked, because otherwise a pool would simply grow to the limit and then rotate.

A test should pin down that growLimit at zero gives indices 1, 2, 0 from a new pool of 3 even when the copies are active, that a busy copy is skipped for an idle one, that growth stops exactly at the limit, and that a pool created through AddParticlePlayer grows like one created in Awake. The search is a short linear pass over a small list, so I see no need to track idle copies separately.

@@ -3,7 +3,8 @@
  * through a static Instance set in Awake. particlePrefabs and bufferSize are parallel lists, so
  * bufferSize[i] copies of prefab i are made. GetParticle returns a pooled object without
  * activating or reserving it, so a caller asking more often than the pool size can get one that is
- * still in use.
+ * still in use. Setting growLimit above zero makes it prefer a copy that is not active, and create
+ * another one while all are active and the pool is smaller than growLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public List<ParticlePlayer> particlePrefabs = new List<ParticlePlayer>();
 
 	public List<int> bufferSize = new List<int>();
+
+	// Zero hands out copies strictly in turn. Above zero, GetParticle looks for an idle copy first
+	// and may grow a pool up to this many copies. A limit below the pool's size never shrinks it.
+	public int growLimit = 0;
+
+	// The prefab each pool was started with, needed to create more copies later.
+	private Dictionary<string, ParticlePlayer> prefabsByName = new Dictionary<string, ParticlePlayer>();
 
 	private Dictionary<string, BetterList<ParticlePlayer>> particlePool = new Dictionary<string, BetterList<ParticlePlayer>>();
 
@@ -45,6 +53,7 @@
 					list.Add(particle);
 					this.particlePool.Add(prefab.name, list);
 					this.currentTakenIndex.Add(prefab.name, 0);
+					this.prefabsByName.Add(prefab.name, prefab);
 				}
 			}
 		}
@@ -70,9 +79,37 @@
 			{
 				this.currentTakenIndex[name] = 0;
 			}
+			if (this.growLimit > 0)
+			{
+				this.currentTakenIndex[name] = this.TakeIdleIndex(name, this.currentTakenIndex[name]);
+			}
 			return this.particlePool[name][this.currentTakenIndex[name]];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first inactive copy, searching from startIndex and wrapping around.
+	/// When every copy is active it adds one and returns its index, or returns startIndex if the
+	/// pool has already reached growLimit.
+	/// </summary>
+	private int TakeIdleIndex(string name, int startIndex)
+	{
+		BetterList<ParticlePlayer> list = this.particlePool[name];
+		for (int i = 0; i < list.size; i++)
+		{
+			int index = (startIndex + i) % list.size;
+			if (!list[index].CachedGameObject.activeSelf)
+			{
+				return index;
+			}
+		}
+		if (list.size < this.growLimit)
+		{
+			list.Add(this.CreateParticle(this.prefabsByName[name]));
+			return list.size - 1;
+		}
+		return startIndex;
 	}
 
 	/// <summary>
@@ -97,6 +134,7 @@
 			list.Add(particle);
 			this.particlePool.Add(prefab.name, list);
 			this.currentTakenIndex.Add(prefab.name, 0);
+			this.prefabsByName.Add(prefab.name, prefab);
 		}
 	}
 }
